The list and single-record lookups for activity types each map a reader row into the model with their own copy of the same column casts and NULL checks. Any new column, rename or change in NULL handling has to be made twice and kept in step by hand. The row mapping should exist once and be shared by both lookups. What callers get back, including the exceptions, should stay exactly as it is.

ListAllAsync and RetrieveAsync each read the columns Activity_Type_ID, Activity_Type_Name, Activity_Category, Updated_On and Updated_By into an ActivityModel.ActivityTypeModel. They use identical code: direct casts for the ID, name and update time, and a DBNull check before assigning Category and UpdatedBy. The only difference is the local variable name, activityType in one and entity in the other. The long comments that explain the short? unbox and which columns may be NULL sit only in the list method, so whoever reads RetrieveAsync gets the same casts without the explanation. This is plain duplication, and it is the first thing that would drift once the model gains a field.

I want a private static method that takes the open SqlDataReader, builds a fresh model from the current row and returns it. ListAllAsync then adds that result to its list on every ReadAsync, and RetrieveAsync assigns it to entity when the first ReadAsync succeeds. The explanatory comments move with the casts, so they describe the one place the mapping now lives. I am not folding the two procedure calls into a shared reader routine. The list method loops over every row and the lookup reads only the first, and keeping the loop and the single read in the callers keeps that difference obvious. The parameter blocks in SaveAsync are also repeated, but they differ in the key's direction and in the flag passed to SaveRecordAsync. They are a separate concern and I am leaving them alone.

Behaviour has to stay the same. The helper performs the same casts in the same order, so a NULL in Activity_Type_Name or Updated_On still throws InvalidCastException at the same point. If a row fails in ListAllAsync, the exception still propagates out of the loop, and the list is never returned. RetrieveAsync still leaves entity null when no row comes back, which callers rely on to detect a missing ID. The shared activityType local in ListAllAsync is no longer needed. The helper declares its own, so each row gets a new object as it does today. The public signatures are untouched, so the admin controller's calls to ListAllAsync and RetrieveAsync compile and return the same values.

Take a row with ID 7, name "Design", a NULL category, an update time and a NULL updater. Today both methods produce a model with ID 7, Name "Design", Category and UpdatedBy at their defaults and UpdatedOn set. With the helper, both return that same model. A row whose Updated_On is NULL throws InvalidCastException before and after. A call to RetrieveAsync for an ID with no row returns null in both versions.

A test should run both methods against the same row and compare every property, including the two nullable ones, with and without NULL in those columns. It should also check that RetrieveAsync still returns null for an unknown ID, and that ListAllAsync returns an empty list when the procedure yields no rows.

@@ -29,25 +29,12 @@
             /// </summary>
             public async static Task<List<ActivityModel.ActivityTypeModel>> ListAllAsync() {
                 List<ActivityModel.ActivityTypeModel> list = new List<ActivityModel.ActivityTypeModel>();
-                ActivityModel.ActivityTypeModel activityType;
                 using(Database db = new Database()) {
                     // The reader is declared inside the Database block, so it is disposed before
                     // the database that produced it.
                     using(SqlDataReader rdrReader = await db.GetSqlDataReaderAsync("TimeSheet.Activity_Types_Grid_1", true)) {
                         while (await rdrReader.ReadAsync()) {
-                            activityType = new ActivityModel.ActivityTypeModel();
-                            // The unbox to short? works only when the column value is boxed as a
-                            // short. The reader shim converts an unsigned ushort to Int16 for this
-                            // reason; any other boxed type would throw InvalidCastException here.
-                            activityType.ID = (short?) rdrReader["Activity_Type_ID"];
-                            activityType.Name = (string) rdrReader["Activity_Type_Name"];
-                            // Category and UpdatedBy may be NULL and are then left at their
-                            // defaults. Name and UpdatedOn are cast directly, so a NULL in either
-                            // column throws.
-                            if (rdrReader["Activity_Category"] != DBNull.Value) activityType.Category = (string) rdrReader["Activity_Category"];
-                            activityType.UpdatedOn = (DateTime) rdrReader["Updated_On"];
-                            if (rdrReader["Updated_By"] != DBNull.Value) activityType.UpdatedBy = (string) rdrReader["Updated_By"];
-                            list.Add(activityType);
+                            list.Add(ReadActivityType(rdrReader));
                         }
                     }
                 }
@@ -65,17 +52,29 @@
                     db.AddParam("@ActivityTypeID",SqlDbType.SmallInt).Value = activityTypeID;
                     using(SqlDataReader rdrReader = await db.GetSqlDataReaderAsync("TimeSheet.Activity_Types_Sel", true)) {
                         // Only the first row is read; any further rows are ignored.
-                        if (await rdrReader.ReadAsync()) {
-                            entity = new ActivityModel.ActivityTypeModel();
-                            entity.ID = (short?) rdrReader["Activity_Type_ID"];
-                            entity.Name = (string) rdrReader["Activity_Type_Name"];
-                            if (rdrReader["Activity_Category"] != DBNull.Value) entity.Category = (string) rdrReader["Activity_Category"];
-                            entity.UpdatedOn = (DateTime) rdrReader["Updated_On"];
-                            if (rdrReader["Updated_By"] != DBNull.Value) entity.UpdatedBy = (string) rdrReader["Updated_By"];
-                        }
+                        if (await rdrReader.ReadAsync()) entity = ReadActivityType(rdrReader);
                     }
                 }
                 return entity;
+            }
+
+            /// <summary>
+            /// Builds a new activity type from the reader's current row.
+            /// </summary>
+            private static ActivityModel.ActivityTypeModel ReadActivityType(SqlDataReader rdrReader) {
+                ActivityModel.ActivityTypeModel activityType = new ActivityModel.ActivityTypeModel();
+                // The unbox to short? works only when the column value is boxed as a
+                // short. The reader shim converts an unsigned ushort to Int16 for this
+                // reason; any other boxed type would throw InvalidCastException here.
+                activityType.ID = (short?) rdrReader["Activity_Type_ID"];
+                activityType.Name = (string) rdrReader["Activity_Type_Name"];
+                // Category and UpdatedBy may be NULL and are then left at their
+                // defaults. Name and UpdatedOn are cast directly, so a NULL in either
+                // column throws.
+                if (rdrReader["Activity_Category"] != DBNull.Value) activityType.Category = (string) rdrReader["Activity_Category"];
+                activityType.UpdatedOn = (DateTime) rdrReader["Updated_On"];
+                if (rdrReader["Updated_By"] != DBNull.Value) activityType.UpdatedBy = (string) rdrReader["Updated_By"];
+                return activityType;
             }
 
             /// <summary>
